The race result view is filled again after every round, and each fill repeats work whose outcome is already known. It searches the award block for its children by name, formats the same bonus percentages into new strings and resizes the award icon even when it already has the right size. All of this falls at the moment the pop-up appears, where a hitch is easiest to see. Showing the result again should cost only what has really changed since the last time, while every text, icon size and visible block stays exactly as it is today.

InitView is the path that matters here, because it runs each time a round result is presented: the UI manager gets the view from CreateUI and calls InitView with the settle account straight away. Closing through OnBackEvent only deactivates the transform and posts the continue notification, so the same component probably lives on and is filled again after the next round. I still have to check that CreateUI hands back the existing instance. If it builds a fresh one every time, the change is harmless but saves very little.

Three pieces of work in the fill do not depend on new data. The first is the pair of FindChild calls on m_tfAward, for "Tip" and "Award". Each compares child names on every fill and crosses into the engine, yet the hierarchy under the award block is probably fixed by the prefab. Awake is the natural place to resolve them, since the serialized references, m_tfAward among them, are filled there by NguiBuf and InitView already relies on that having happened. I put the lookups after the two OnClick calls, so the buttons are wired first whatever the award block looks like.

The second is the bonus text. VipAdd and TimesAdd are fractions that are multiplied by 100, turned into a string and then joined with "%", which makes two short-lived strings per label on every fill. A player's bonuses probably repeat from one round to the next far more often than the round score does, so these are the labels where remembering the last result pays. I leave the score, daily best and rank alone, because they are expected to move and a remembered value would mostly be a wasted comparison.

I remember the fraction and the finished string together and rebuild only when the fraction differs. The remembered fraction is a double, which holds a float exactly, while the text is still computed from the account's own value. That matters: multiplying a widened double by 100 could print extra digits that the present expression does not. Both remembered fractions start as double.NaN, which compares unequal to everything, so the first fill always builds its text, including for a bonus of 0.

Take a VipAdd of 0.15 in two rounds running. The present lines produce "15" and then "15%" both times. With the new lines the first round does the same and keeps "15%", and the second finds the fraction equal and hands the kept string to the label. If the third round brings 0.2, the comparison fails and "20%" is built and kept. The label is assigned on every fill in all cases, so if something else had written to it in the meantime, the right text would still come back.

The third piece is the award icon. After SetIcon the code calls MakePixelPerfect and then sets the scale to 0.4. MakePixelPerfect looks up the sprite data to find the native size and normally also resets the scale, so the transform is written twice only to arrive where it was. When two rounds give the same kind of award, none of this changes anything.

The tempting shortcut is to compare awards and skip the icon entirely, SetIcon included. I prefer not to, because that needs an assumption about what identifies an award's icon. Instead SetIcon always runs, and the fitting step looks at what the sprite really holds afterwards: sprite name, atlas, width, height and scale. Only if all five match the last fitted state does it return early. This also covers the chance that SetIcon touches the size or the scale itself, since any such difference sends the icon through the full path again.

For example, suppose an icon has a native size of 100 by 100. The first award fits it to 100 by 100 at scale 0.4, so it covers 40 by 40, and that state is recorded. A second award with the same sprite finds everything equal and leaves the transform alone, where the present lines resize and rescale it again. A different sprite, or the same name from another atlas, fails the comparison and is fitted as before. On the very first award the recorded width and height are 0, which a real widget does not have, so the fit is not skipped.

A round without an award still shows Tip, hides Award and leaves the icon untouched, so the recorded state stays valid for the next round that has one. I considered dropping the room status request on repeated fills too, as it is the most expensive call around. But it brings in the current cost and probably the open or closed state used elsewhere, so skipping it could change what the player sees. It stays.

A test should fill one instance several times: equal bonuses, then changed ones, then an award, no award, the same award again and a different one. After each step the texts, the visible child, the icon size and the 0.4 scale should match those of a freshly created view. One more case should disturb the icon's scale between two equal awards and expect it to be restored. I also want to confirm that NguiBuf ignores fields without its attribute, which it probably does, since the new fields carry none.

@@ -33,11 +33,30 @@
     [NguiBufFieldAttribute(10)]
     Transform m_tfAward = null;
 
+    static readonly Vector3 AWARD_ICON_SCALE = new Vector3(0.4f, 0.4f, 1);
+
+    // Children of m_tfAward, looked up by name once in Awake.
+    Transform m_tfAwardTip = null;
+    Transform m_tfAwardContent = null;
+    // Last bonus fractions and their texts. NaN equals nothing, so the first InitView always
+    // builds the texts.
+    double m_lastVipAdd = double.NaN;
+    string m_strVipAdd = string.Empty;
+    double m_lastRepeatAdd = double.NaN;
+    string m_strRepeatAdd = string.Empty;
+    // What the award icon looked like when it was last fitted to the slot.
+    UIAtlas m_fittedAtlas = null;
+    string m_strFittedSprite = null;
+    int m_fittedWidth = 0;
+    int m_fittedHeight = 0;
+
     void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, this.gameObject);
         Utils.OnClick(m_tfContinueGame, this.OnBackEvent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_tfTwiceChallenge, OnTwiceChallenge, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        m_tfAwardTip = m_tfAward.FindChild("Tip");
+        m_tfAwardContent = m_tfAward.FindChild("Award");
     }
 
     public void InitView(MatchRoomSettleAccount _matchRoomSettleAccount)
@@ -53,21 +72,29 @@
         });
         m_labRoundScore.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_SETTLE_01"), _matchRoomSettleAccount.RoundScore.ToString());
         // The bonuses are fractions shown as percentages, e.g. a VipAdd of 0.15 becomes "15%".
-        m_labVipAdd.text = (_matchRoomSettleAccount.VipAdd * 100).ToString() + "%";
-        m_labRepeatAdd.text = (_matchRoomSettleAccount.TimesAdd * 100).ToString() + "%";
+        // The texts are rebuilt only when the fraction differs from the previous round.
+        if (m_lastVipAdd != _matchRoomSettleAccount.VipAdd)
+        {
+            m_lastVipAdd = _matchRoomSettleAccount.VipAdd;
+            m_strVipAdd = (_matchRoomSettleAccount.VipAdd * 100).ToString() + "%";
+        }
+        m_labVipAdd.text = m_strVipAdd;
+        if (m_lastRepeatAdd != _matchRoomSettleAccount.TimesAdd)
+        {
+            m_lastRepeatAdd = _matchRoomSettleAccount.TimesAdd;
+            m_strRepeatAdd = (_matchRoomSettleAccount.TimesAdd * 100).ToString() + "%";
+        }
+        m_labRepeatAdd.text = m_strRepeatAdd;
         m_labDayTopScore.text = _matchRoomSettleAccount.DayTopScore.ToString();
         m_labRank.text = _matchRoomSettleAccount.DayRank.ToString();
         // Exactly one of the Tip and Award children is visible: Tip when there is no award, Award
         // otherwise.
-        Utils.SetActive(m_tfAward.FindChild("Tip"), _matchRoomSettleAccount.Award == null);
-        Utils.SetActive(m_tfAward.FindChild("Award"), _matchRoomSettleAccount.Award != null);
+        Utils.SetActive(m_tfAwardTip, _matchRoomSettleAccount.Award == null);
+        Utils.SetActive(m_tfAwardContent, _matchRoomSettleAccount.Award != null);
         if (_matchRoomSettleAccount.Award != null)
         {
             Utils.SetIcon(m_spAwardIcon, _matchRoomSettleAccount.Award);
-            // Sets the sprite to its native size, then scales it to 40% so the award icon fits the
-            // slot.
-            m_spAwardIcon.MakePixelPerfect();
-            m_spAwardIcon.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+            FitAwardIcon();
             m_labAwardNum.text = "X" + _matchRoomSettleAccount.Award.Num.ToString();
         }
     }
@@ -95,6 +122,27 @@
         Utils.SetActive(this.transform, false);
     }
 
+    // Sets the sprite to its native size, then scales it to 40% so the award icon fits the slot.
+    // Does nothing when the icon is still exactly as the last call left it.
+    private void FitAwardIcon()
+    {
+        Transform tfIcon = m_spAwardIcon.transform;
+        if (m_strFittedSprite == m_spAwardIcon.spriteName
+            && m_fittedAtlas == m_spAwardIcon.atlas
+            && m_fittedWidth == m_spAwardIcon.width
+            && m_fittedHeight == m_spAwardIcon.height
+            && tfIcon.localScale == AWARD_ICON_SCALE)
+        {
+            return;
+        }
+        m_spAwardIcon.MakePixelPerfect();
+        tfIcon.localScale = AWARD_ICON_SCALE;
+        m_strFittedSprite = m_spAwardIcon.spriteName;
+        m_fittedAtlas = m_spAwardIcon.atlas;
+        m_fittedWidth = m_spAwardIcon.width;
+        m_fittedHeight = m_spAwardIcon.height;
+    }
+
     protected override void OnBackEvent(object obj)
     {
         Utils.SetActive(this.transform, false);
